The gun can only be reloaded by pressing fire once the clip is completely empty, so players cannot top up before a fight. They have to waste the last rounds, and the empty clip costs one extra fire press. I want a separate reload key that swaps in a fresh clip at any time the current one is not full. It should be configurable per weapon in the inspector and possible to turn off. The HUD should also show a small hint with the key whenever reloading would do something. Firing and the fire-to-reload behaviour stay exactly as they are.

Today the only way `Reload` is reached is from `Update`, inside the `Input.GetButtonDown("Fire1")` branch, and only when `ammo > 0` is false. `Reload` itself spends one of `clips` and sets `ammo` back to `clipSize` if any clips remain. So a reload is tied to two things: an empty clip and the fire button. With the defaults of `clipSize` 4 and `clips` 5, a player with one round left has to fire that round and then press fire again before the gun is usable. There is no way to go into a fight with a full clip.

The feature I want is a dedicated reload input that is checked on the frames where fire is not pressed. A reload is allowed whenever `ammo < clipSize`. I'll expose it as a public `KeyCode` field, `reloadKey`, defaulting to `KeyCode.R`, and read it with `Input.GetKeyDown(reloadKey)`. I considered a virtual button name used with `Input.GetButtonDown`, since that mirrors "Fire1". But a button that is not defined in the input manager throws at runtime, so every scene that uses this script would need new project settings first. A `KeyCode` works out of the box, shows as a dropdown in the inspector, and `KeyCode.None` never reports a key press. Choosing None therefore switches the feature off without any extra bool.

The manual path calls the existing `Reload` rather than duplicating it. That keeps the "no clips left means nothing happens" rule in one place. The `ammo < clipSize` check belongs in the new branch in `Update`, not inside `Reload`. The fire path only ever calls `Reload` with `ammo` at zero, and putting the guard there would change it only for odd setups like `clipSize` 0, where a clip is spent today. Leaving `Reload` untouched means fire-to-reload behaves exactly as before. The new branch is an `else if` after the fire block, so one frame does at most one thing. A frame with both inputs just fires, or reloads via fire when empty, as it does now.

A reload that happens early throws away the rounds still in the clip. `Reload` sets `ammo = clipSize` rather than adding to it. I'm keeping that, because carrying rounds over would push `ammo` past `clipSize`, and the HUD crop width `TexSize * ammo` is built around a full clip. It does make the comment in `Start` slightly wrong, since 24 shots is now a maximum rather than a guarantee, so that comment needs rewording. The comment in `Reload` should also say who calls it and that leftover rounds are lost.

Take the defaults with three shots fired, so `ammo` is 1 and `clips` is 5. Today pressing R does nothing, and the player needs two fire presses to end up at `ammo` 4 with `clips` 4, having fired one more shot. With the new lines, pressing R sees 1 < 4, calls `Reload`, and leaves `ammo` 4 and `clips` 4, with the one unfired round gone. At full `ammo` 4, R fails the `ammo < clipSize` check and `clips` stays 5, so the key cannot waste a clip by mistake. At `clips` 0 with `ammo` 2, `Reload` does nothing, as before.

For discoverability, `OnGUI` gets one extra label under the clip count. It shows the key name followed by ": reload" and appears only when `reloadKey` is not None, `ammo < clipSize` and `clips > 0`, which is exactly when pressing it would change something. Enum-to-string concatenation gives "R: reload" for the default. The existing group, texture and clip label are unchanged, and the label sits at y 60, below the 53-high ammo strip.

Callers set `projectile`, `shootSpawn` and `bulletTex` and read `ammo`. None of that changes, and the new field has a usable default, so scene setup code needs nothing new. A test should pin down that full ammo plus the reload key leaves `clips` alone. It should also check that a partly used clip plus the key spends exactly one clip and refills `ammo` to `clipSize`. Fire-only play should still give 24 shots. Driving the key in a test probably needs the same input simulation the existing weapon tests use for fire. That still has to be checked.

@@ -15,10 +15,12 @@
 	public int ammo;//'ammo', the amount of ammo that the player has.
 	public int TexSize = 16;//'TexSize', the size of the ammo (bullet)Texture.
 	public Texture2D bulletTex;
+	public KeyCode reloadKey = KeyCode.R;//'reloadKey', the key that reloads before the clip is empty. KeyCode.None turns it off.
 	public virtual void Start ()
 	{//This function sets ammo to clipSize.
 		
-		// The first clip is free, so the total is clipSize * (clips + 1) = 24 shots.
+		// The first clip is free, so the total is at most clipSize * (clips + 1) = 24 shots.
+		// Reloading early with reloadKey throws away the rounds left in the clip, so it can be fewer.
 		ammo = clipSize;//'ammo', if ammo is full.
 		
 	}
@@ -39,8 +41,16 @@
 			else//If the player doesn't have ammo left, it will reload.
 				Reload();
 		}
+		else if (Input.GetKeyDown(reloadKey))//'else if', the reload key only counts on frames where fire was not pressed.
+		{
+			// A manual reload is only worth a clip when the current one has been used.
+			if (ammo < clipSize)
+				Reload();
+		}
 	}
 	public virtual void  Reload (){//Reload function.
+		// Called by Fire1 on an empty clip and by reloadKey on a partly used one.
+		// Any rounds still in the clip are lost, 'ammo' is set to clipSize, not added to.
 		// With no clips left, presses do nothing at all.
 		if (clips > 0) //'if',this statement runs the code only if the 'clips' has some variable left.
 		{
@@ -59,5 +69,7 @@
 		GUI.DrawTexture(new Rect(0, 0, 64, 53), bulletTex, ScaleMode.ScaleToFit);//This function displays the rocket image.
 		GUI.EndGroup();//This function closes the top function with its content.
 		GUI.Label(new Rect(5, 5, 200, 50), string.Empty + clips);//This function shows up how many clips we have left.
+		if (reloadKey != KeyCode.None && ammo < clipSize && clips > 0)//Only hint at the reload key when pressing it would do something.
+			GUI.Label(new Rect(5, 60, 200, 20), reloadKey + ": reload");//This function shows which key reloads.
 	}
 }
